The slider only answers to a mouse press or drag and to the Left, Right, Home and End keys. That is thin next to a standard track bar. Up and Down do nothing. There is no way to jump by a larger amount short of going to the ends. The mouse wheel is ignored. A drag cannot be abandoned: once the thumb is grabbed, the value follows it.

The slider should behave the way users expect from a standard slider:

- Up/Down mirror the horizontal arrows.
- Page Up/Down jump by a sensible chunk of the range.
- The wheel steps the value, without stealing page scrolling.
- Escape during a drag puts back the value the drag started from.

Today every input path ends in SetValue, which snaps the value and raises Changed only when it differs. Only two sources feed it. The mouse feeds it through FromMouse on press and on move while dragging. The keyboard feeds it through OnKeyDown, which handles Left, Right, Home and End and claims exactly those four keys in IsInputKey. Any other key goes to normal focus handling. The wheel has no override at all. Nothing remembers where a drag began, so a drag cannot be undone. The only way the dragging flag turns off is a mouse-up reaching the control.

Those gaps matter for the values this control edits. The program uses it for power limits, clock caps, voltage and fan speed. On those controls, a drag that ends up somewhere unintended raises Changed each time the value changes, and the user has no quick way back. Reaching a value far from the current one by keyboard needs many arrow presses. For a range like 0 to 100 in steps of 5, that is up to twenty presses.

I keep the funnel exactly as it is and only add new sources to it. Up and Down join Right and Left, with the same step: the larger of Step and KeyStep.

Page Up and Page Down use a new page step. It is a tenth of Max minus Min, cut down to a whole number of key steps and never less than one key step. With Min 0, Max 100 and Step 5, the tenth is 10, which is already two steps, so the page step is 10. With a tiny range, say 0 to 7 in steps of 1, the tenth rounds down to 0 and the page step falls back to 1. I considered a fixed multiple of the key step instead. A tenth of the range scales with whatever range the caller passes to Set, so I prefer it. SetValue still snaps the result, so a KeyStep that is not a multiple of Step stays harmless.

The wheel needs care. This control probably sits on a scrolling page, and Windows can route wheel messages to the control under the pointer. If the slider reacted to every wheel event passing over it, scrolling the page would silently change a voltage. So the wheel acts only while the slider has focus. It is off while a drag is in progress and when the control is disabled. When it does act, it marks the HandledMouseEventArgs as handled so the parent does not scroll as well.

Smooth wheels and touchpads send deltas smaller than a notch. I accumulate the delta and move by whole notches of SystemInformation.MouseWheelScrollDelta, keeping the remainder for the next event. Rolling up (a positive delta) raises the value. Take Min 0, Max 100, Step 5 and Value 50 with the slider focused. Today one notch does nothing. With the change, a delta of 120 moves the value to 55 and raises Changed once. Two half-notch deltas of 60 each produce nothing on the first event and 55 on the second.

Cancelling a drag needs the start value, so OnMouseDown records the current Value before FromMouse moves it. Escape is the natural cancel key. However, a form's CancelButton would otherwise consume it, so IsInputKey claims Escape only while dragging. Outside a drag, Escape keeps closing dialogs as before, and OnKeyDown returns without marking it handled.

On Escape during a drag, I clear the flag first, then release Capture, then call SetValue with the start value. Take Min 0, Max 100, Step 5 and Value 50. The user grabs the track and pulls to 80: Changed fires on the way there, exactly as today. Escape now sets the value back to 50 and raises Changed once more, so listeners see the restored value. Today the value would stay at 80.

Releasing capture leads to the other gap, which is a lost capture. If a dialog or another window takes the mouse mid-drag, the mouse-up may never arrive. The dragging flag would then stay set, and a later hover would keep pulling the thumb. I override OnMouseCaptureChanged to end the drag whenever Capture is false. The drag ends where it stands rather than reverting, because the user did not ask to cancel. WinForms takes capture before OnMouseDown runs and this notification comes when capture is lost. Because of that, the override should not cut a fresh drag short, but that ordering is worth checking by hand. Because Escape clears the flag before dropping capture, the two paths do not fight.

Comments that the change makes false need updating. The class header lists only Left/Right/Home/End and says nothing about the wheel or cancelling. The note in OnKeyDown about the step only speaks of a keypress in general. The note on IsInputKey also needs to mention why Escape is claimed only sometimes. Nothing a caller relies on moves. Set, Format, Changed, NoDefault and the public fields keep their meaning. The existing keys keep their steps. Changed still fires only on a real difference.

A test should pin down several things:

- Page Up from 50 on 0..100 step 5 gives 60, and Page Down from 5 clamps to 0.
- Up and Down match Right and Left.
- A wheel delta of 120 is ignored when the slider is unfocused and gives one step when it is focused.
- Escape after a drag restores the start value, while Escape with no drag in progress is left unhandled.

@@ -1,9 +1,10 @@
 /*
  * A horizontal slider control that paints a title, the formatted value, a track with a filled
- * part, an optional default marker and a round thumb. Mouse presses, drags and Left/Right/Home/End
- * keys all funnel into SetValue, which snaps the value and raises Changed only when it actually
- * differs. Set is the configuring entry point, since it forces Max to be at least Min and Step to
- * be at least 1.
+ * part, an optional default marker and a round thumb. Mouse presses, drags, the wheel (while
+ * focused) and the arrow, Page Up/Down, Home and End keys all funnel into SetValue, which snaps
+ * the value and raises Changed only when it actually differs. Escape during a drag puts back the
+ * value the drag started from. Set is the configuring entry point, since it forces Max to be at
+ * least Min and Step to be at least 1.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
  public Func<int,string> Format = v => v.ToString();
  public event Action Changed;
  bool dragging;
+ int dragStart, wheelAcc;
  public Slider() {
   Height=Theme.S(58);
   Cursor=Cursors.Hand;SetStyle(ControlStyles.Selectable,true);TabStop=true;
@@ -64,6 +66,11 @@
   v=Snap(v); if(v==Value) return;
   Value=v;Invalidate();if(Changed!=null)Changed();
  }
+ /// <summary>
+ /// The Page Up/Down jump: a tenth of the range, cut down to a whole number of key steps and never
+ /// less than one; with Min=0, Max=100 and Step=5, that is 10.
+ /// </summary>
+ int PageStep { get { int s=Math.Max(Step,KeyStep); return Math.Max(s,(Max-Min)/10/s*s); } }
  void FromMouse(int x) {
   if(Max<=Min) return;
   // Inverts X before snapping; with Min=0 and Max=100, a click mid-track yields 50.
@@ -71,22 +78,48 @@
  }
  protected override void OnMouseDown(MouseEventArgs e) {
   base.OnMouseDown(e);if(e.Button!=MouseButtons.Left||!Enabled)return;
-  Focus();dragging=true;FromMouse(e.X);
+  Focus();dragStart=Value;dragging=true;FromMouse(e.X);
  }
  protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e);if(dragging)FromMouse(e.X); }
  protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e);dragging=false; }
  /// <summary>
- /// Claiming these keys lets OnKeyDown receive them rather than focus navigation.
+ /// Losing the capture mid-drag (another window, a dialog) ends the drag where it stands, so a later
+ /// move without a press does not keep pulling the thumb.
+ /// </summary>
+ protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e);if(!Capture)dragging=false; }
+ /// <summary>
+ /// The wheel moves by key steps only while the slider has focus, so scrolling a page past it does
+ /// not change the value; partial deltas from smooth wheels add up until they make a whole notch.
+ /// </summary>
+ protected override void OnMouseWheel(MouseEventArgs e) {
+  base.OnMouseWheel(e);if(!Enabled||!Focused||dragging)return;
+  var h=e as HandledMouseEventArgs; if(h!=null) h.Handled=true;
+  wheelAcc+=e.Delta; int n=wheelAcc/SystemInformation.MouseWheelScrollDelta;
+  if(n==0) return;
+  wheelAcc-=n*SystemInformation.MouseWheelScrollDelta;
+  SetValue(Value+n*Math.Max(Step,KeyStep));
+ }
+ /// <summary>
+ /// Claiming these keys lets OnKeyDown receive them rather than focus navigation. Escape is only
+ /// claimed during a drag, so a form's cancel button keeps working otherwise.
  /// </summary>
  protected override bool IsInputKey(Keys key) {
-  switch (key) { case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: return true; }
+  switch (key) {
+   case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+   case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End: return true;
+   case Keys.Escape: return dragging;
+  }
   return base.IsInputKey(key);
  }
  protected override void OnKeyDown(KeyEventArgs e) {
-  // Uses the larger of Step and KeyStep so a keypress moves at least one snap interval.
+  // Arrows use the larger of Step and KeyStep so a keypress moves at least one snap interval; Up
+  // and Page Up raise the value like Right does, Down and Page Down lower it like Left.
   base.OnKeyDown(e);int step=Math.Max(Step,KeyStep);
-  if(e.KeyCode==Keys.Left) SetValue(Value-step);
-  else if(e.KeyCode==Keys.Right) SetValue(Value+step);
+  if(e.KeyCode==Keys.Escape){ if(!dragging)return; dragging=false;Capture=false;SetValue(dragStart); }
+  else if(e.KeyCode==Keys.Left||e.KeyCode==Keys.Down) SetValue(Value-step);
+  else if(e.KeyCode==Keys.Right||e.KeyCode==Keys.Up) SetValue(Value+step);
+  else if(e.KeyCode==Keys.PageDown) SetValue(Value-PageStep);
+  else if(e.KeyCode==Keys.PageUp) SetValue(Value+PageStep);
   else if(e.KeyCode==Keys.Home) SetValue(Min);
   else if(e.KeyCode==Keys.End) SetValue(Max);
   else return;
